All NIMLUImpl instances share one worker, but any instance can end it for the rest. When one component calls Exit while another has called Init and is still working, the second loses its worker without warning. Init, Exit and Shutdown called from different threads can also interleave on the shared worker.

Exit should end only the calling instance's use, and the worker should stop once no other initialized instance still needs it. Starting, stopping and ending the worker should not overlap. A program with a single instance should notice no difference, and Shutdown should still stop the engine for everyone.

The worker lives in the static field myNIMLUWork, and the comment above it says that every NIMLUImpl shares one worker thread and one managed layer. Exit, however, is written as if the calling instance owned that worker: when the field is not null, it calls the worker's Exit and sets the field to null. Nothing asks whether some other instance has called Init and still depends on it. The sharing is declared, but no one keeps track of who is sharing.

Take two instances, A and B. Both call Init, so the first creates the worker and the second finds it already there. Then A calls Exit. Today the worker ends and myNIMLUWork becomes null, although B has done nothing wrong. The comment on Execute says that the field is null before Init, so B's next Execute most likely fails with a null reference. B can recover only by calling Init again, and it has no way of knowing that it must.

The existing instanceCount does not answer this question. It counts constructed objects, and only the finalizer lowers it. An instance that was constructed and never initialized is in that number, and so is one that has already called Exit but has not been collected. If Exit waited for instanceCount to reach zero, a sole caller's explicit Exit would never end anything, because the caller itself is still alive. I therefore need a second number: how many instances have called Init and not yet left.

That number is userCount, and each instance carries a flag, isUser, that says whether it is included. The flag matters because Init is meant to be called repeatedly; its comment says that it runs on every call and restarts the engine after Shutdown. A bare counter would go to 2 when a single instance calls Init, Shutdown and Init, and one Exit would then leave the worker running. With the flag, the count stays at 1 and that Exit brings it to 0. A static collection of instances would also work as a register, but it would keep them reachable, and the finalizer would never run.

With the count in place, the example comes out differently. After both Init calls userCount is 2. A's Exit lowers it to 1 and leaves the worker alone, so B keeps working. B's Exit lowers it to 0, the worker ends, and the field becomes null, so a later Init starts a fresh one as it does now. With one instance the count goes from 1 to 0 on the first Exit, which ends the worker at the same point as today. The tests I know of call Init, Execute and Exit on one shared instance, and that sequence keeps its meaning.

I count the instance only after the worker's Init has returned. If that call throws, the worker object already exists, as it does today, but an instance that never got a working engine should not hold it open for others. Its own Exit can still clean up, because the worker ends whenever userCount is 0, whether or not the caller was counted. The same rule means that an instance which never called Init can still end a worker nobody is using, but can no longer take it away from an instance that is using it.

The threading problem has to be solved at the same time, since a count without a lock would only add another race. Init checks for null and then assigns, so two threads can both see null and each construct a NIMLUWorkThread, with one of them overwritten. Shutdown checks the field and then calls through it, while another thread's Exit can set it to null in between. I put Init, Exit, Shutdown and the finalizer's release under one static lock. The constructor stays on Interlocked and takes no lock, so creating an instance never waits for an engine to start.

The lock is held across the calls into the worker, not only around the field. If I released it before the worker's Init, another instance could end the worker between the lookup and the call. The price is that a slow Init makes a concurrent Exit or Shutdown wait, and the finalizer thread too. There is only one worker thread, so those calls probably queue behind each other already. It still has to be checked that the worker's own code never calls back into these methods from its thread while a caller is waiting for it, because that would deadlock.

The finalizer keeps its rule that only the last finalized instance releases the worker. It also has to take its instance out of userCount; otherwise an object dropped without Exit would stay counted for good. I do not let it end the worker merely because userCount reaches 0, since another living instance may be executing on the shared worker without having called Init itself, and that works today. Lowering instanceCount inside the lock also closes a gap: a new instance can no longer pick up the old worker just before the finalizer ends it.

Both paths do the same two things, leaving the count and perhaps ending the worker, so they go through one private method, ReleaseWorker, whose argument says whether the worker may end. Exit passes true, and the finalizer passes the result of its instanceCount check.

Some differences are visible to callers. An instance that has called Exit may still be able to execute while another keeps the worker alive, where it would have found a null field before. And a component that calls Init and never Exit now keeps the worker alive after others have left, until a later Exit finds no users or the last instance is finalized. I think that is the honest meaning of sharing. Shutdown stays engine-wide, because it stops the engine without discarding the worker, and Init brings it back. The comment on Execute should say that only an instance's own Init protects it from another's Exit.

A test should initialize two instances, exit the first and check that the second still executes with ErrorCode 0. It should then exit the second and check that a new Init works. A second case should call Init twice on one instance, call Exit once, and confirm that the worker is gone, which pins the flag. A third should call Exit on an instance that was never initialized while another is in use, and check that the other is unaffected. Parallel Init calls from several instances are worth running too, though a passing run there proves less than the lock itself does.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private static NIMLUWorkThread myNIMLUWork;
 		private static int instanceCount;
+		/// <summary>
+		/// Guards myNIMLUWork and userCount, also while the worker starts, stops or ends.
+		/// </summary>
+		private static readonly object workerLock = new object();
+		/// <summary>
+		/// Number of instances that have called Init and not yet Exit.
+		/// </summary>
+		private static int userCount;
+		// True while this instance is included in userCount.
+		private bool isUser;
 		private string luConfigUrl = ".//config.xml";
 		public NIMLUImpl()
 		{
@@ -25,11 +35,10 @@
 		}
 		~NIMLUImpl()
 		{
-			// Only the last instance to be finalized releases the shared worker.
-			if (Interlocked.Decrement(ref instanceCount) == 0 && myNIMLUWork != null)
+			lock (workerLock)
 			{
-				myNIMLUWork.Exit();
-				myNIMLUWork = null; //Release java
+				// Only the last instance to be finalized releases the shared worker.
+				ReleaseWorker(Interlocked.Decrement(ref instanceCount) == 0); //Release java
 			}
 		}
 
@@ -42,25 +51,54 @@
 		{
 			try
 			{
-				if (myNIMLUWork == null)
+				lock (workerLock)
 				{
-					NIMLUConfigReader luConfReader = new NIMLUConfigReader();
-					// Reads the configuration once here so a missing or malformed file fails
-					// before the worker thread starts.
-					NIMLUConfig luConfig = luConfReader.Read(luConfigUrl);
-					myNIMLUWork = new NIMLUWorkThread(luConfigUrl);
+					if (myNIMLUWork == null)
+					{
+						NIMLUConfigReader luConfReader = new NIMLUConfigReader();
+						// Reads the configuration once here so a missing or malformed file fails
+						// before the worker thread starts.
+						NIMLUConfig luConfig = luConfReader.Read(luConfigUrl);
+						myNIMLUWork = new NIMLUWorkThread(luConfigUrl);
+					}
+					// Runs on every call, so Init also restarts the engine after Shutdown.
+					myNIMLUWork.Init();
+					// Repeated calls count this instance only once.
+					if (!isUser)
+					{
+						isUser = true;
+						userCount++;
+					}
 				}
-				// Runs on every call, so Init also restarts the engine after Shutdown.
-				myNIMLUWork.Init();
 			}
 			catch (System.Exception ex)
 			{
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Ends this instance's use of the shared worker. The worker itself ends once no
+		/// other instance that called Init is still using it.
+		/// </summary>
 		public void Exit()
 		{
-			if (myNIMLUWork != null)
+			lock (workerLock)
+			{
+				ReleaseWorker(true);
+			}
+		}
+		/// <summary>
+		/// Takes this instance out of userCount and, if mayEnd is set and no user is left,
+		/// ends the worker. Call only with workerLock held.
+		/// </summary>
+		private void ReleaseWorker(bool mayEnd)
+		{
+			if (isUser)
+			{
+				isUser = false;
+				userCount--;
+			}
+			if (mayEnd && userCount == 0 && myNIMLUWork != null)
 			{
 				myNIMLUWork.Exit();
 				// The ended worker cannot serve a later Init; the next Init starts a new one.
@@ -69,6 +107,7 @@
 		}
 		/// <summary>
 		/// Init must have been called first; before that myNIMLUWork is null.
+		/// Only an instance that called Init itself keeps another's Exit from ending the worker.
 		/// </summary>
 		public NIMResponse Execute(string sylelinXmlRequest, byte[][] binaryData)
 		{
@@ -102,9 +141,13 @@
 		{
 			try
 			{
-				if (myNIMLUWork != null)
+				lock (workerLock)
 				{
-					myNIMLUWork.Shutdown(true);
+					// Stops the engine for every instance, whatever userCount says.
+					if (myNIMLUWork != null)
+					{
+						myNIMLUWork.Shutdown(true);
+					}
 				}
 			}
 			catch (System.Exception ex)
